The skin popup only ever shows stats for one rank: the one the player owns, or the minimum rank for a skin they don't own. The pips hint at higher ranks, but nothing tells the player what those ranks are worth, which matters when deciding whether to buy or upgrade. Give the popup a click action, for a button to call, that steps through the remaining ranks and shows their stats. What the popup shows on opening should stay the same.

Open settles a single rank, the owned one or else the skin's minimum, and uses it twice: the pip loop fades every pip above it to quarter alpha, and the stat text comes from stats_toString(skin, rank). Both happen once, inside Open, so nothing can redraw them for another rank. The pips run up to skin.rank_max, so the player sees that higher ranks exist but not what they give. The stat call already takes a rank as an argument, so the missing parts are a rank that can move and a way to draw again.

I keep rank as it is and add a separate rank_view for what is on screen. Moving rank itself would be shorter, but then the popup would forget where the player really stands, and there would be nothing to return to after the last rank. The pip loop and the stat line go into Show_Rank, which Open calls after setting rank_view to rank. Click_Rank moves rank_view up by one while it is below skin.rank_max, otherwise puts it back to rank, and then redraws. I also considered always printing the top-rank stats under the current ones, but that lengthens a text whose layout I would have to check, and it skips the ranks in between.

The pips need a third look. If only the viewed rank decided the fade, a previewed rank would look exactly like an owned one. So pips above rank_view stay at 0.25 alpha, pips above rank but within the view get 0.6, and the rest stay fully white. When rank_view equals rank the middle case can never apply, so opening the popup gives the same pips and the same stat text as now.

Take an unowned skin with minimum rank 1 and rank_max 4. Today pips 0 and 1 are full, 2 to 4 are at 0.25, and the stats are for rank 1 for as long as the popup stays open. With the new lines it opens the same way. One click shows rank 2 stats with pip 2 at 0.6 and pips 3 and 4 still at 0.25. The third click reaches rank 4, and the fourth goes back to rank 1. For a skin already at rank 4 of 4, a click redraws the same thing, which is harmless. Each opening resets the view, so a rank browsed for one skin cannot carry over to the next.

Callers go through Add_Skin with a skin and a state, and Open's signature does not change, so they need nothing new. Click_Rank is public so that a button can be bound to it, and that binding still has to be made in the popup's prefab. I also expect stats_toString to accept any rank up to rank_max, but that should be checked. A test should pin the opening state, one step up, the wrap from rank_max back to the starting rank, and the no-op at full rank.

@@ -1,7 +1,8 @@
 /*
  * Shows a skin's icon, type, texts, rank pips and stats, with a select button when the player owns
  * it and otherwise a buy button or a line saying where it comes from. Open fixes the rank to
- * display: the owned rank for owned skins, else the skin's minimum rank. The state picks the buy
+ * display first: the owned rank for owned skins, else the skin's minimum rank. Click_Rank steps the
+ * view on from there up to the skin's maximum rank and back again. The state picks the buy
  * path: buy uses the normal price, events uses the event currency and price, and none shows the
  * source text. Buying and selecting pop this popup, while preview pushes a preview popup on top of
  * it.
@@ -91,9 +92,18 @@
             
         }
 
-        // Pips 0..rank_max are shown, those above the displayed rank at quarter alpha, and pips
-        // past rank_max are hidden. Example: rank_max 4 and rank 2 show five pips with the last
-        // two faded.
+        rank_view = rank;
+        Show_Rank();
+    }
+
+    // Rank whose pips and stats are on show. Starts at rank and is moved by Click_Rank.
+    private int rank_view;
+
+    private void Show_Rank()
+    {
+        // Pips 0..rank_max are shown, those above the viewed rank at quarter alpha, and pips past
+        // rank_max are hidden. Pips above rank but within the view are only lightly faded.
+        // Example: rank_max 4, rank 2 and view 3 show three full pips, one light and one faint.
         for(int i = 0, cnt = icon_rank.Length; i<cnt; i++)
         {
             if(i <= skin.rank_max)
@@ -101,9 +111,13 @@
                 icon_rank[i].gameObject.SetActive(true);
 
                 Color col = Color.white;
-                if (i > rank)
+                if (i > rank_view)
                 {
                     col.a = 0.25f;
+                }
+                else if (i > rank)
+                {
+                    col.a = 0.6f;
                 }
                 icon_rank[i].color = col;
             }
@@ -114,8 +128,17 @@
         }
 
         
-        // Stats are for the displayed rank, so an unowned skin shows its minimum-rank stats.
-        text_stat.text = player.ins.skin.stats_toString(skin, rank);
+        // Stats are for the viewed rank, so an unowned skin opens on its minimum-rank stats.
+        text_stat.text = player.ins.skin.stats_toString(skin, rank_view);
+    }
+
+    /// <summary>
+    /// Views the next rank of the skin, going back to the starting rank after rank_max.
+    /// </summary>
+    public void Click_Rank()
+    {
+        rank_view = rank_view < skin.rank_max ? rank_view + 1 : rank;
+        Show_Rank();
     }
 
     public void Click_Buy()
